When a sensor ID change is abandoned because the guide has already moved to another screen, its leftover timeout can still fire and throw the user back to the Restart screen, even partway through a new attempt. A timeout should only decide the outcome of a change still in progress.

ChangeSensorIDTimeOutCheck is the last look at an ID change that has not been confirmed in time. While changingNewSensorID is true it judges the result and picks Finish or Restart. When the flag is false it logs "Unknown error" and still calls SetStep with Restart. That second path is the fault: a false flag means nobody is waiting for a change any more, so the timer has no business choosing a screen. SetStep makes this reachable, because on a step change it queues CheckHubChannelTimeout and doActionAfterHubConnect for cancellation but leaves the ID-change timeout alone.

Take a change from sensor 3 to sensor 7 that is cut short, probably by a lost hub, so the guide lands on Restart and the user presses on to Start. With changingNewSensorID false when the old timer expires, the present code sends the user from Start back to Restart. With the new code the timer is normally cancelled by the step change, and if it does run it returns at once, leaving Start on screen. If the change is still pending, a result of 7 gives Finish and any other value, such as -1, gives Restart, exactly as now.

I want both halves. Cancelling in SetStep covers every way of leaving the screen and stops an old timer from judging a later change whose flag is true again. The queue is probably drained on a later frame, though, so a timer due before then could still run, and the early return covers that gap. Cancelling only where the hub loss is noticed would leave other step changes exposed. I use pleaseCancel rather than a direct CancelInvoke because SetStep already handles its other timers that way.

The "Unknown error" log goes too, since a late timer is harmless. A test should pin three cases: an abandoned change followed by a return to Start stays on Start past the timeout, a pending change with the new ID present reaches Finish, and a pending change without it reaches Restart.

@@ -592,6 +592,7 @@
         ClosePrompt();
         HideLoading();
         pleaseCancel("CheckHubChannelTimeout");
+        pleaseCancel( "ChangeSensorIDTimeOutCheck" );
         pleaseCancel( "doActionAfterHubConnect" );
 
         switch ( st ) {
@@ -756,20 +757,19 @@
 
     /// <summary>
     /// Last check after the timeout: Finish if the new ID is seen with enough data, else Restart.
+    /// Does nothing when the change is no longer pending, because the guide has already moved on.
     /// </summary>
     void ChangeSensorIDTimeOutCheck()
     {
-        if ( changingNewSensorID ) {
-            HideLoading();
-            int curSensorCount = CheckChangeSensorIdResult( newSensorId );
-            Debug.LogFormat( "ChangeSensorIDTimeOutCheck {0} -> {1} : {2}", oldSensorId, newSensorId, curSensorCount );
-            if ( curSensorCount == newSensorId ) {
-                SetStep( BackupSensorSteps.Finish );
-            } else {
-                SetStep( BackupSensorSteps.Restart );
-            }
+        if ( !changingNewSensorID )
+            return;
+
+        HideLoading();
+        int curSensorCount = CheckChangeSensorIdResult( newSensorId );
+        Debug.LogFormat( "ChangeSensorIDTimeOutCheck {0} -> {1} : {2}", oldSensorId, newSensorId, curSensorCount );
+        if ( curSensorCount == newSensorId ) {
+            SetStep( BackupSensorSteps.Finish );
         } else {
-            Debug.Log( "Unknown error" );
             SetStep( BackupSensorSteps.Restart );
         }
     }
